Log entries for deleted history versions of an Evento are not recorded under the deleted version's own identifier, and their text has a stray double space and takes its month from a different source than the comparison. They should identify the version removed, so the audit trail can be followed.

When a month key of the old item has no match in eventoPara, the code calls LogExclusao with historicoTemp.GetHashCode(). But historicoTemp is the key/value pair, as the use of its Key and Value in the same call shows, so the identifier comes from the pair and not from the version it holds. The hash of a KeyValuePair is the default one for a struct and is probably driven by the month alone on the .NET Framework, so deletions for different items in the same month could end up sharing an identifier. Either way, it is not the hash of the item being logged.

The text has a related weakness. TextoExclusao receives mesAno, the key that was found missing, but uses it only to decide whether a month appears, and then prints historico.Inicio. The two probably agree in ordinary data, yet the key is what the comparison rests on, so it is the one to print. The prefix also already ends in a space, and the return string adds another before the code.

I take the hash from historicoTemp.Value and correct the text inside TextoExclusao. Passing the pair into a new helper would add structure for no gain, since the call already has both halves. Take a version with Id 7, Codigo 120 and Descricao Abono, stored under month M, whose Inicio is N. The present text is "(7) N -  120 - Abono - Exclusão Histórico", with two spaces before 120; the new text is "(7) M - 120 - Abono - Exclusão Histórico". With MesAno.MinValue, the present "(7)  120 - ..." becomes "(7) 120 - ...".

TextoExclusao still returns an empty string for a null history, but the call now dereferences Value, so a null version would throw there; the history collection probably never holds one, which is worth checking. Entries already written keep their old identifier and wording, so anything that searches the log by exact text needs a look too. A test should remove one month from an item and assert that the deletion carries the removed version's hash code and the single-spaced text with the key's month. A second case with two items losing the same month should show each deletion under its own version's hash.

@@ -337,7 +337,9 @@
                 {
                     if (!eventoPara.TemHistorico(historicoTemp.Key))
                     {
-                        this.LogExclusao(historicoTemp.GetHashCode(), TipoProcessoLog.PastasRubricas, this.TextoExclusao(historicoTemp.Value, historicoTemp.Key));
+                        // The hash code must come from the version itself; the key/value pair has
+                        // a hash code of its own that does not identify the item.
+                        this.LogExclusao(historicoTemp.Value.GetHashCode(), TipoProcessoLog.PastasRubricas, this.TextoExclusao(historicoTemp.Value, historicoTemp.Key));
                     }
                 }
 
@@ -437,9 +439,9 @@
         }
 
         /// <summary>
-        /// Example: Id 7 with a month key gives "(7) &lt;historico.Inicio&gt; - " followed by code,
-        /// description and "Exclusão Histórico". The month printed is the history's own Inicio,
-        /// while mesAno only decides whether a month appears. A null history gives an empty string.
+        /// Example: Id 7 with a month key gives "(7) &lt;mesAno&gt; - " followed by code,
+        /// description and "Exclusão Histórico". The month printed is the key the version was
+        /// stored under, and MesAno.MinValue leaves it out. A null history gives an empty string.
         /// </summary>
         private string TextoExclusao(HistoricoRubrica historico, MesAno mesAno)
         {
@@ -449,10 +451,10 @@
 
                 if (mesAno != MesAno.MinValue)
                 {
-                    chaveVersao += $"{historico.Inicio} - ";
-                }
-
-                return $"{chaveVersao} {historico.Codigo} - {historico.Descricao} - Exclusão Histórico";
+                    chaveVersao += $"{mesAno} - ";
+                }
+
+                return $"{chaveVersao}{historico.Codigo} - {historico.Descricao} - Exclusão Histórico";
             }
 
             return string.Empty;
